When saving a card, the dialog always suggests the same file name, "SchedaDiabete.xml" or "SchedaDiabeteAnonima.xml". Saving several patients or visits means renaming by hand each time, or overwriting the previous file. The suggested name should instead identify the patient and visit date, or only the date for anonymous cards, and be a valid file name.

Both save handlers set `saveFileDialog.FileName` to a constant, so every save starts from the same name. A user who accepts the suggestion replaces the last card they saved in Documents. A good name would need the surname, name and visit date typed in by hand. The form already holds these values in `textBoxCognome`, `textBoxNome` and `datePickerDataVisita`, and `RiassuntoDatiValtavia` already reads `datePickerDataVisita.Text`. The dialog can build its suggestion from the same sources.

I keep the constant as a prefix and append each non-empty part after an underscore. An empty form then still suggests exactly "SchedaDiabete.xml" or "SchedaDiabeteAnonima.xml", as it does today. The anonymous card must not leak identity through its file name. It therefore gets only the visit date and never the name, surname or patient code. I could pull the name from the built `XDocument` root instead of the controls. The controls are simpler, though, and the anonymous document probably has no name element to read anyway.

The awkward part is that these values are free text. The date text probably contains slashes under the current culture, and a name could contain any character. I replace each character from `Path.GetInvalidFileNameChars` with an underscore so the dialog never gets an unusable name. `System.IO` is already imported. Parts are trimmed so that stray spaces do not produce names like "SchedaDiabete_ _". The picker's `Text` is guarded with `?? string.Empty` in case it is null when no value is set. The filter, initial directory, save call and error handling stay as they are. A test should check three things: an empty form keeps the old names, missing parts are skipped without doubled underscores, and invalid characters are replaced.

Example: surname "Verdi", name "Marco" and a picker showing "05/03/2024". Today the dialog offers "SchedaDiabete.xml". With the change it offers "SchedaDiabete_Verdi_Marco_05_03_2024.xml". The anonymous save offers "SchedaDiabeteAnonima_05_03_2024.xml". With only the name "Marco" filled and no date text, the full save suggests "SchedaDiabete_Marco.xml".

@@ -153,7 +153,22 @@
             // starting location.
             saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
-            saveFileDialog.FileName = "SchedaDiabete.xml";
+            // The suggested name carries surname, name and visit date when they are filled in,
+            // with characters not allowed in file names turned into underscores.
+            string nomeSuggerito = "SchedaDiabete";
+            string[] parti = { this.textBoxCognome.Text.Trim(), this.textBoxNome.Text.Trim(), (this.datePickerDataVisita.Text ?? string.Empty).Trim() };
+            foreach (string parte in parti)
+            {
+                if (parte.Length > 0)
+                {
+                    nomeSuggerito += "_" + parte;
+                }
+            }
+            foreach (char carattere in Path.GetInvalidFileNameChars())
+            {
+                nomeSuggerito = nomeSuggerito.Replace(carattere, '_');
+            }
+            saveFileDialog.FileName = nomeSuggerito + ".xml";
 
             // Nothing is written unless the user confirms a file name.
             if ((bool)saveFileDialog.ShowDialog())
@@ -191,7 +206,18 @@
             saveFileDialog.Filter = "Scheda Paziente Diabete Anonima (*.xml)|*.xml";
 
             saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            saveFileDialog.FileName = "SchedaDiabeteAnonima.xml";
+            // Only the visit date goes into the suggested name, so the file name reveals no identity.
+            string nomeSuggerito = "SchedaDiabeteAnonima";
+            string dataVisita = (this.datePickerDataVisita.Text ?? string.Empty).Trim();
+            if (dataVisita.Length > 0)
+            {
+                nomeSuggerito += "_" + dataVisita;
+            }
+            foreach (char carattere in Path.GetInvalidFileNameChars())
+            {
+                nomeSuggerito = nomeSuggerito.Replace(carattere, '_');
+            }
+            saveFileDialog.FileName = nomeSuggerito + ".xml";
 
 
 
